The composite material settings repeat the same bounds literally on many properties. The upper temperature limit of 500 appears on seven temperatures, the lower limits of 20 and 50 on several more, and the fan, feed-speed and length ranges are repeated the same way. The three-edition set is written out three times. The four integer micrometre properties each repeat the same scale-and-truncate expression. Changing a shared range today means editing every copy by hand, and a missed copy goes unnoticed. Each shared bound and the micrometre conversion should be stated once. Every current value, default and result must stay the same.

This class declares each setting as an auto-property wrapped in ValueSimple or ValueMaxMin, with a stack of attributes on top. DataName, DataNameOver, Default and the optional MinValue and MaxValue give the data name and the limits. Edition lists the editions the setting belongs to, and JsonProperty marks it for serialization. Every number in those stacks is a literal. Many of the literals are not independent values. They express the same rule several times.

The temperatures are the clearest case. TemperaturePrint and TemperatureOnFLs both read MinValue(50) and MaxValue(500). TemperaturePreheat, BedTemperature, TemperatureWait and BedTemperatureOnFLs all read MinValue(20) and MaxValue(500). ChamberTemperature also tops out at 500, but its floor is 0. That is seven copies of the 500 ceiling and six copies of the two floors. RegularFanSpeed and FirstLayersFanSpeed both read MinValue(0) and MaxValue(100). ExtrusionSpeedP, RetractionSpeed and ExtraSpeedF all read MinValue(1) and MaxValue(1000). The retraction lengths, the pause hop, the ironing distance and the two extra lengths all have a 1000D magnitude limit, and the two extra lengths mirror it as -1000D. Name, Description and Version each spell out Edition.NEAT | Edition.EXT | Edition.OPEN.

The derived integers have the same problem in code form. FiberDiameterUM, FirstLayersHeightUM, ZHopFUM and FinishIroningDistanceUM are all written as (int) (X.Total * 1000). If the micrometre scale or the rounding rule ever changes, four expressions have to move together, and nothing ties them to each other.

Attribute arguments have to be compile-time constants. So the natural tool is a set of private const fields declared in the class, and the attributes reference them. C# accepts a const of an enum type, and it also accepts a negated const expression as an attribute argument. Both the edition set and the -1000D lower bound can therefore be written in terms of the shared names. I will add AllEditions, MinExtruderTemperature (50), MinHeaterTemperature (20), MaxTemperature (500), MinFanSpeed and MaxFanSpeed (0 and 100), MinFeedSpeed and MaxFeedSpeed (1 and 1000), LengthLimit (1000D) and MicrometersPerMillimeter (1000). All of them go directly after the _editionPackage field, in a region of their own.

The type of each constant matters. Today the temperatures, fan speeds and feed speeds pass int literals to MinValue and MaxValue, and the lengths pass double literals. The attribute constructors probably take the value as given and compare it against the wrapper's generic type, so an int literal silently becoming a double could change behaviour. The integer bounds therefore stay int constants, and LengthLimit is a double written as 1000D. The attribute receives exactly the same type and value it receives now.

For the micrometre properties I will add one private static helper, ToMicrometers, that takes a ValueMaxMin<double> and returns (int) (value.Total * MicrometersPerMillimeter). A double times an int is computed as a double, just as Total * 1000 is now, and the cast to int still truncates toward zero. Take FiberDiameter with a Total of 0.3509. Today it gives 350.9, which truncates to 350. Through the helper it gives 350.9 and 350. The default 0.35 gives 350 both ways. FinishIroningDistance at 1.9999 gives 1999 before and after. A null wrapper still throws NullReferenceException; it now throws inside the helper rather than in the property body. The property names, their int type and their JsonIgnore markers stay as they are.

I considered folding DataNameOver away, because it is always the DataName with Over appended. The reader of those attributes lives outside this class, probably in BaseSettings. Dropping or deriving the attribute would change what that code finds, so it stays. I also leave [Edition(Edition.OPEN)] as it is. It is already a single named enum value, and a constant for it would only rename it.

I am also deliberately not touching bounds that only look similar. LinearDensity ends at 1000D, but it is a density with a floor of 1D, not a length. CostPerSpool and PlasticCostPerSpool share 1E7, PlasticDiameter and ExtrusionMultiplierP share 0.1 to 10, and FirstLayersHeight and FirstLayersFanHeight have their own tops. Tying them to a shared name would suggest that they must move together, and nothing in the class says so. ChamberTemperature keeps its literal MinValue(0), because its lower bound is intentionally different. It only uses MaxTemperature. Its comment, "the only temperature here whose minimum is 0", stays true.

The constants are private, and the helper is private and static. Nothing outside the class sees them, and BaseSettings probably discovers settings through the attributed properties, not through fields. Newtonsoft.Json ignores private const fields that carry no JsonProperty, so the JSON shape does not change. ExtraSpeedF keeps its property name, so its JSON name is still ExtraSpeedF while its DataName stays ExtrusionSpeedF. Callers that assign item.ExtraSpeedF.Total, item.FiberDiameter.Total or item.CostPerSpool.Total see the same wrappers with the same limits. The code that reads composite.FiberSpoolLength.Total is untouched.

Comments need a look wherever their wording depends on the literal expression. The FiberDiameterUM summary says it "multiplies Total by 1000 and casts to int". That remains the effect, but I will reword it to say the scaling goes through the shared helper. The FirstLayersHeightUM, ZHopFUM and FinishIroningDistanceUM summaries describe results, not code, so they remain correct. The Description summary names Name and Version as the other three-edition settings. That is still true, since all three now use AllEditions, which has the same value.

The temperature, cooling, retraction and speed properties sit in long runs. The shared constants replace literals on several properties per run, so the work lands in a handful of contiguous stretches rather than one line here and there. The properties in between, such as EnablePreheat, EnablePrintCooling, FirstLayersFanHeight and ZHopF, are left exactly as they are.

Two examples show that the limits are unchanged. TemperaturePrint is still bounded 50 to 500 with a default of 200, now written as MinExtruderTemperature and MaxTemperature. ExtraLengthP is still bounded -1000 to 1000 with a default of 0, now written as -LengthLimit and LengthLimit. Both evaluate at compile time to the same int and double values as before.

A test should go through reflection and assert the MinValue, MaxValue and Edition attribute values on every property touched here. The expected values are 50 and 500 for TemperaturePrint and TemperatureOnFLs, 20 and 500 for the heater temperatures, 0 and 500 for ChamberTemperature, 0 and 100 for the fans, 1 and 1000 for the speeds, and ±1000 or 0 to 1000 for the lengths. The test should also check that the runtime type of each bound is unchanged. A second test should pin the micrometre properties at the defaults, giving 350, 500, 500 and 2000, and at a truncating value such as 0.3509, which gives 350.

@@ -32,6 +32,57 @@
         /// </summary>
         protected EditionPackage _editionPackage;
 
+        #region Shared bounds
+
+        /// <summary>
+        /// Edition set of the settings readable in every edition: Name, Description and Version.
+        /// </summary>
+        private const Edition AllEditions = Edition.NEAT | Edition.EXT | Edition.OPEN;
+
+        /// <summary>
+        /// Lower bound of the extruder temperatures, TemperaturePrint and TemperatureOnFLs.
+        /// </summary>
+        private const int MinExtruderTemperature = 50;
+
+        /// <summary>
+        /// Lower bound of the preheat, wait and bed temperatures.
+        /// </summary>
+        private const int MinHeaterTemperature = 20;
+
+        /// <summary>
+        /// Upper bound shared by every temperature setting.
+        /// </summary>
+        private const int MaxTemperature = 500;
+
+        // Fan speed bounds shared by RegularFanSpeed and FirstLayersFanSpeed.
+        private const int MinFanSpeed = 0;
+        private const int MaxFanSpeed = 100;
+
+        // Speed bounds shared by ExtrusionSpeedP, RetractionSpeed and ExtraSpeedF.
+        private const int MinFeedSpeed = 1;
+        private const int MaxFeedSpeed = 1000;
+
+        /// <summary>
+        /// Magnitude limit of the retraction lengths, extra lengths, pause hop and ironing distance;
+        /// the extra lengths also use its negative as their lower bound.
+        /// </summary>
+        private const double LengthLimit = 1000D;
+
+        /// <summary>
+        /// Factor between a millimetre Total and the integer micrometre properties.
+        /// </summary>
+        private const int MicrometersPerMillimeter = 1000;
+
+        /// <summary>
+        /// Scales a millimetre Total to micrometres and casts to int, truncating toward zero.
+        /// </summary>
+        private static int ToMicrometers(ValueMaxMin<double> value)
+        {
+            return (int) (value.Total * MicrometersPerMillimeter);
+        }
+
+        #endregion //Shared bounds
+
         #region Const
         
         /// <summary>
@@ -59,7 +110,7 @@
         [DataName("Name")]
         [DataNameOver("NameOver")]
         [Default("Composite material")]
-        [Edition(Edition.NEAT | Edition.EXT | Edition.OPEN)]
+        [Edition(AllEditions)]
         [JsonProperty]
         public ValueSimple<string> Name { get; protected set; }
         
@@ -130,11 +181,11 @@
         public ValueMaxMin<double> FiberDiameter { get; protected set; }
         
         /// <summary>
-        /// Multiplies Total by 1000 and casts to int, which truncates toward zero: 0.35 gives 350,
-        /// and 0.3509 gives 350 as well, not 351.
+        /// Scales Total to micrometres through ToMicrometers, which truncates toward zero: 0.35
+        /// gives 350, and 0.3509 gives 350 as well, not 351.
         /// </summary>
         [JsonIgnore]
-        public int FiberDiameterUM => (int) (FiberDiameter.Total * 1000);
+        public int FiberDiameterUM => ToMicrometers(FiberDiameter);
         
         /// <summary>
         /// Same bounds pattern as the fiber diameter but with a wider top of 10 and a default of
@@ -169,8 +220,8 @@
         [DataName("TemperaturePrint")]
         [DataNameOver("TemperaturePrintOver")]
         [Default(200)]
-        [MinValue(50)]
-        [MaxValue(500)]
+        [MinValue(MinExtruderTemperature)]
+        [MaxValue(MaxTemperature)]
         [Edition(Edition.OPEN)]
         [JsonProperty]
         public ValueMaxMin<int> TemperaturePrint { get; protected set; }
@@ -191,8 +242,8 @@
         [DataName("TemperaturePreheat")]
         [DataNameOver("TemperaturePreheatOver")]
         [Default(180)]
-        [MinValue(20)]
-        [MaxValue(500)]
+        [MinValue(MinHeaterTemperature)]
+        [MaxValue(MaxTemperature)]
         [Edition(Edition.OPEN)]
         [JsonProperty]
         public ValueMaxMin<int> TemperaturePreheat { get; protected set; }
@@ -200,8 +251,8 @@
         [DataName("BedTemperature")]
         [DataNameOver("BedTemperatureOver")]
         [Default(40)]
-        [MinValue(20)]
-        [MaxValue(500)]
+        [MinValue(MinHeaterTemperature)]
+        [MaxValue(MaxTemperature)]
         [Edition(Edition.OPEN)]
         [JsonProperty]
         public ValueMaxMin<int> BedTemperature { get; protected set; }
@@ -213,7 +264,7 @@
         [DataNameOver("ChamberTemperatureOver")]
         [Default(25)]
         [MinValue(0)]
-        [MaxValue(500)]
+        [MaxValue(MaxTemperature)]
         [Edition(Edition.OPEN)]
         [JsonProperty]
         public ValueMaxMin<int> ChamberTemperature { get; protected set; }
@@ -224,8 +275,8 @@
         [DataName("TemperatureWait")]
         [DataNameOver("TemperatureWaitOver")]
         [Default(150)]
-        [MinValue(20)]
-        [MaxValue(500)]
+        [MinValue(MinHeaterTemperature)]
+        [MaxValue(MaxTemperature)]
         [Edition(Edition.OPEN)]
         [JsonProperty]
         public ValueMaxMin<int> TemperatureWait { get; protected set; }
@@ -246,13 +297,13 @@
         /// 10000 gives 10,000,000, well inside int range.
         /// </summary>
         [JsonIgnore]
-        public int FirstLayersHeightUM => (int) (FirstLayersHeight.Total * 1000);
+        public int FirstLayersHeightUM => ToMicrometers(FirstLayersHeight);
         
         [DataName("TemperatureOnFLs")]
         [DataNameOver("TemperatureOnFLsOver")]
         [Default(210)]
-        [MinValue(50)]
-        [MaxValue(500)]
+        [MinValue(MinExtruderTemperature)]
+        [MaxValue(MaxTemperature)]
         [Edition(Edition.OPEN)]
         [JsonProperty]
         public ValueMaxMin<int> TemperatureOnFLs { get; protected set; }
@@ -260,8 +311,8 @@
         [DataName("BedTemperatureOnFLs")]
         [DataNameOver("BedTemperatureOnFLsOver")]
         [Default(40)]
-        [MinValue(20)]
-        [MaxValue(500)]
+        [MinValue(MinHeaterTemperature)]
+        [MaxValue(MaxTemperature)]
         [Edition(Edition.OPEN)]
         [JsonProperty]
         public ValueMaxMin<int> BedTemperatureOnFLs { get; protected set; }
@@ -282,8 +333,8 @@
         [DataName("RegularFanSpeed")]
         [DataNameOver("RegularFanSpeedOver")]
         [Default(50)]
-        [MinValue(0)]
-        [MaxValue(100)]
+        [MinValue(MinFanSpeed)]
+        [MaxValue(MaxFanSpeed)]
         [Edition(Edition.OPEN)]
         [JsonProperty]
         public ValueMaxMin<int> RegularFanSpeed { get; protected set; }
@@ -304,8 +355,8 @@
         [DataName("FirstLayersFanSpeed")]
         [DataNameOver("FirstLayersFanSpeedOver")]
         [Default(25)]
-        [MinValue(0)]
-        [MaxValue(100)]
+        [MinValue(MinFanSpeed)]
+        [MaxValue(MaxFanSpeed)]
         [Edition(Edition.OPEN)]
         [JsonProperty]
         public ValueMaxMin<int> FirstLayersFanSpeed { get; protected set; }
@@ -316,7 +367,7 @@
         [DataNameOver("RetractionLengthOnTravelOver")]
         [Default(4.5)]
         [MinValue(0D)]
-        [MaxValue(1000D)]
+        [MaxValue(LengthLimit)]
         [Edition(Edition.OPEN)]
         [JsonProperty]
         public ValueMaxMin<double> RetractionLengthOnTravel { get; protected set; }
@@ -329,7 +380,7 @@
         [DataNameOver("RetractionLengthOnToolChangeOver")]
         [Default(15D)]
         [MinValue(0D)]
-        [MaxValue(1000D)]
+        [MaxValue(LengthLimit)]
         [Edition(Edition.OPEN)]
         [JsonProperty]
         public ValueMaxMin<double> RetractionLengthOnToolChange { get; protected set; }
@@ -337,8 +388,8 @@
         [DataName("ExtrusionSpeedP")]
         [DataNameOver("ExtrusionSpeedPOver")]
         [Default(6)]
-        [MinValue(1)]
-        [MaxValue(1000)]
+        [MinValue(MinFeedSpeed)]
+        [MaxValue(MaxFeedSpeed)]
         [Edition(Edition.OPEN)]
         [JsonProperty]
         public ValueMaxMin<int> ExtrusionSpeedP { get; protected set; }
@@ -350,8 +401,8 @@
         [DataName("ExtraLengthP")]
         [DataNameOver("ExtraLengthPOver")]
         [Default(0D)]
-        [MinValue(-1000D)]
-        [MaxValue(1000D)]
+        [MinValue(-LengthLimit)]
+        [MaxValue(LengthLimit)]
         [Edition(Edition.OPEN)]
         [JsonProperty]
         public ValueMaxMin<double> ExtraLengthP { get; protected set; }
@@ -359,8 +410,8 @@
         [DataName("ExtraLengthPOnToolChange")]
         [DataNameOver("ExtraLengthPOnToolChangeOver")]
         [Default(0D)]
-        [MinValue(-1000D)]
-        [MaxValue(1000D)]
+        [MinValue(-LengthLimit)]
+        [MaxValue(LengthLimit)]
         [Edition(Edition.OPEN)]
         [JsonProperty]
         public ValueMaxMin<double> ExtraLengthPOnToolChange { get; protected set; }
@@ -368,8 +419,8 @@
         [DataName("RetractionSpeed")]
         [DataNameOver("RetractionSpeedOver")]
         [Default(10)]
-        [MinValue(1)]
-        [MaxValue(1000)]
+        [MinValue(MinFeedSpeed)]
+        [MaxValue(MaxFeedSpeed)]
         [Edition(Edition.OPEN)]
         [JsonProperty]
         public ValueMaxMin<int> RetractionSpeed { get; protected set; }
@@ -382,8 +433,8 @@
         [DataName("ExtrusionSpeedF")]
         [DataNameOver("ExtrusionSpeedFOver")]
         [Default(10)]
-        [MinValue(1)]
-        [MaxValue(1000)]
+        [MinValue(MinFeedSpeed)]
+        [MaxValue(MaxFeedSpeed)]
         [Edition(Edition.OPEN)]
         [JsonProperty]
         public ValueMaxMin<int> ExtraSpeedF { get; protected set; }
@@ -402,7 +453,7 @@
         /// 100 gives 100000.
         /// </summary>
         [JsonIgnore]
-        public int ZHopFUM => (int) (ZHopF.Total * 1000);
+        public int ZHopFUM => ToMicrometers(ZHopF);
         
         /// <summary>
         /// Separate hop height with a default of 1, twice ZHopF's 0.5, and a top of 1000 instead of
@@ -412,7 +463,7 @@
         [DataNameOver("ZHopFPauseAdhesionOver")]
         [Default(1D)]
         [MinValue(0D)]
-        [MaxValue(1000D)]
+        [MaxValue(LengthLimit)]
         [Edition(Edition.OPEN)]
         [JsonProperty]
         public ValueMaxMin<double> ZHopFPauseAdhesion { get; protected set; }
@@ -421,7 +472,7 @@
         [DataNameOver("FinishIroningDistanceOver")]
         [Default(2D)]
         [MinValue(0D)]
-        [MaxValue(1000D)]
+        [MaxValue(LengthLimit)]
         [Edition(Edition.OPEN)]
         [JsonProperty]
         public ValueMaxMin<double> FinishIroningDistance { get; protected set; }
@@ -430,7 +481,7 @@
         /// The default 2 gives 2000; a Total of 1.9999 truncates to 1999.
         /// </summary>
         [JsonIgnore]
-        public int FinishIroningDistanceUM => (int) (FinishIroningDistance.Total * 1000);
+        public int FinishIroningDistanceUM => ToMicrometers(FinishIroningDistance);
         
         //Costs
         
@@ -518,7 +569,7 @@
         [DataName("Description")]
         [DataNameOver("DescriptionOver")]
         [Default("")]
-        [Edition(Edition.NEAT | Edition.EXT | Edition.OPEN)]
+        [Edition(AllEditions)]
         [JsonProperty]
         public ValueSimple<string> Description { get; protected set; }
         
@@ -530,7 +581,7 @@
         [Default(1)]
         [MinValue(0)]
         [MaxValue(214748364)]
-        [Edition(Edition.NEAT | Edition.EXT | Edition.OPEN)]
+        [Edition(AllEditions)]
         [JsonProperty]
         public ValueMaxMin<int> Version { get; protected set; }
 
